MonsterModSprites resolves the native GetSprite method but gives managed code no way to call it, so anyone who needs a sprite for a number has to search the sprites list themselves. Make the native lookup callable, with native failures surfacing as managed exceptions and a missing sprite as null.

The static constructor resolves NativeMethodInfoPtr_GetSprite_Public_Sprite_Int32_0 by token 100676568 and keeps it in a private field, but being private, the handle is of no use to callers. GameManager exposes a MonsterModSprites through its mms property, so code holding that object can reach the component but not its lookup. The handle's name gives the signature: public, returns a Sprite, takes one Int32.

I add a GetSprite method that invokes this handle. Reimplementing the lookup over the sprites list in managed code would mean guessing what the number selects: a position in the list, or some other key. The native method already settles that, so the wrapper passes the number through unchanged and does no range checking of its own. I call the parameter id as a loose name; its native meaning still has to be checked, and the doc comment leaves that decision to the native side.

The invoke call expects an array of argument pointers, and for a value type each entry is the address of the value. One stack slot holding the address of the parameter is enough, and both live until the call returns. The exception pointer has to be examined before the result, since a result is meaningless after a native throw. A zero result becomes null rather than being handed to the object pool.

Today GetSprite(3) on mms does not compile. With the method in place, args[0] points at an int holding 3, and the caller gets a Sprite wrapper for whatever pointer comes back, or null if that pointer is zero. For GetSprite(-1), the value also goes through as is; if the native code throws, RaiseExceptionIfNecessary turns that into a managed exception. A check inside the running game should pin down a known number giving the expected sprite, and an unknown one giving either null or a managed exception, whichever the native method chooses.

@@ -54,6 +54,22 @@
         }
     }
 
+    /// <summary>
+    /// Invokes the native GetSprite method, rethrowing any native exception as a managed one.
+    /// The number is passed on unchanged, and the native method decides which sprite it selects.
+    /// Returns null when the native method returns no sprite.
+    /// </summary>
+    public unsafe Sprite GetSprite(int id)
+    {
+        // A value type argument is passed as the address of the value.
+        var args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)(&id);
+        var ex = (nint)0;
+        var intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetSprite_Public_Sprite_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out ex);
+        Il2CppException.RaiseExceptionIfNecessary(ex);
+        return intPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<Sprite>(intPtr);
+    }
+
     private static readonly IntPtr NativeFieldInfoPtr_sprites;
 
     private static readonly IntPtr NativeMethodInfoPtr_GetSprite_Public_Sprite_Int32_0;
@@ -68,6 +84,7 @@
         IL2CPP.il2cpp_runtime_class_init(Il2CppInterop.Runtime.Il2CppClassPointerStore<MonsterModSprites>.NativeClassPtr);
         // Caches the handle whose offset the sprites getter and setter add to the object pointer.
         NativeFieldInfoPtr_sprites = IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<MonsterModSprites>.NativeClassPtr, "sprites");
+        // GetSprite invokes this handle, which takes a single Int32 and returns a Sprite.
         NativeMethodInfoPtr_GetSprite_Public_Sprite_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<MonsterModSprites>.NativeClassPtr, 100676568);
         // The parameterless constructor invokes this handle, which is resolved by token against
         // the same class pointer.
